The Reset Meters window throws away the user's row selection whenever any meter is added or deleted elsewhere in the program. Every such event clears the grid and fills it again. Someone who has picked several meters and is about to reset them can find the selection gone or changed with no warning. The next reset then hits the wrong rows or none at all. A meter appearing or disappearing should change only its own row. Every other row and its selection should stay as it was, and new meters should appear where they belong in the meter list.

Today the grid has one way of staying in step with `MeterManager`, and that is `BindData`. The load handler calls it once. The handlers for the meter added and meter deleted events call it again every time either event fires. `BindData` calls `grdMeters.Rows.Clear()` and then adds one row per meter from `MeterManager.List()`. Its own doc comment admits the result: any row selection is lost whenever a meter is added or deleted.

That matters because of how the reset buttons work. `btnResetMin_Click`, `btnResetMax_Click`, `btnResetAvg_Click` and `btnResetAll_Click` each loop over `grdMeters.SelectedRows` and nothing else. The selection is the user's whole instruction to this form. Suppose the grid shows meters A, B and C and the user has selected B and C, and some other part of the program adds meter D before Reset All is pressed. Today the grid is cleared and rebuilt as A, B, C, D. The old selection is gone, and the grid probably marks its first row, A, as the default. The user then presses Reset All and resets A, the one meter they did not pick. The once-a-second timer makes it worse, because the cells keep changing, so a rebuild is easy to miss.

The cause is that the event handlers ask for much more than they need. Both events already pass the one `Meter` involved, yet the handlers ignore it and rebuild everything. So I want each handler to touch only that meter's row. The deleted handler should find the row whose hidden Meter cell holds the meter and remove just that row. The added handler should put one new row in at the right place. Removing or inserting one row in a `DataGridView` leaves the `Selected` state of the other rows alone. That is exactly the property I need.

To find a row I will write a small `FindRow` helper. It walks `grdMeters.Rows` and compares each hidden Meter cell with the meter using `ReferenceEquals`. The grid's cells hold the very instances that came out of `MeterManager.List()`, and the events almost certainly pass those same instances. Reference identity is the honest test here, and it does not depend on whether `Meter` overrides `Equals`.

For the added case, appending at the bottom would be the simplest choice, but then the grid order would drift away from the list order that `BindData` shows on load. To place the row, I walk `MeterManager.List()` and count the meters before the new one that already have a row. That count is the insert position. If the new meter is not in the list when the event fires, the loop never breaks, so every meter with a row is counted and the new one goes last. When the index reaches the row count I use `Rows.Add`, and otherwise I use `Rows.Insert`. That way I never ask `Insert` for a position beyond the end of the collection. If the meter already has a row, the handler does nothing, so a repeated event cannot create a duplicate. The search for a position calls `FindRow` once for each meter before the new one in the list, which is quadratic. Meter lists are small, so I accept that.

The deleted handler needs a fallback. If `FindRow` returns null, the grid holds no row for that meter, which means the grid and the list have drifted apart somehow, perhaps because the event passed a different instance. In that case the right move is the old behaviour, a full rebuild from the list. The rebuild still leaves out the deleted meter, since the list no longer holds it.

A full rebuild should now keep the selection as well. Before clearing, `BindData` collects the meters behind `SelectedRows`. After refilling, it clears the grid's own selection and marks each row whose meter was in that set. I only do this when something was selected before. On the first load the set is empty, so the grid keeps whatever default selection it makes today, and opening the window looks exactly as it does now. A meter that was selected and has since left the list simply is not selected again, because it has no row.

There is one more reason to restructure: the row values are currently written inline in `BindData`. The added handler needs exactly the same five values: the name, Min or an empty string, Max or an empty string, the formatted Average, and the meter itself for the hidden column. I move them into a `RowValues` helper that returns an `object[]`. Both `Rows.Add` and `Rows.Insert` take that array through their params parameter. The comment about Min and Max showing an empty string while Average is always formatted moves with the values onto that helper, so the two ways of building a row cannot drift apart.

I also considered keeping the full rebuild in every case and just saving and restoring the selection around it. The code suggests that, since `BindData` is the single funnel. It would fix the lost selection, but it would still throw away the current cell and scroll position on every event, and it would redo work the event arguments make unnecessary. Updating one row is both smaller in effect and closer to what the events actually say, so the rebuild survives only as the load path and the fallback.

Some comments become false and need fixing. The `BindData` summary must stop promising lost selection and say when it is used. The comment in `UpdateValues` says every row holds a Meter because `BindData` fills that column. That is still true of every row, but rows now also come from the added handler, so the comment should name `RowValues` as the single place that fills the column. The class header still reads correctly: load subscribes, fills the grid and starts the timer.

There are edge cases. Deleting the meter whose row is the grid's current row lets the grid choose a new current cell by itself. It probably moves to a neighbour, and I accept that rather than fight the control. Meanwhile the other selected rows keep their selection. If the user has sorted the grid by clicking a column header, an insert index taken from list order may not match the sorted order. I believe the grid is not set up for that, but it still has to be checked. The timer's `UpdateValues` keeps working unchanged, because every row it visits still carries a `Meter` in the hidden column. The `System.Collections.Generic` import is needed for the `List<Meter>` used to hold the selection.

Here is a second example. The grid shows A, B, C with A and C selected, and meter A is deleted. Today the handler rebuilds to B, C, and the selection is lost or falls on B by default. With the change, the row at index 0 is removed, and C stays selected, so Reset Min touches C alone. In the earlier case of D being added after C, D is appended at index 3, and B and C remain selected.

A test should pin down several things. It should select two rows, raise the added event for a new meter, and check that the same two meters are still selected and the new row sits at its list position. It should raise the deleted event and check that exactly one row disappears while the other selections stay. It should raise the added event twice for one meter and check that there is still only one row. It should raise the deleted event with a meter that has no row and check that the grid matches `MeterManager.List()` afterwards. A plain load should still produce one row per meter in list order.

@@ -8,6 +8,7 @@
 namespace Meters
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
 
@@ -52,35 +53,103 @@
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Removes only the row of the deleted meter, so the selection on the other rows stays.
+        /// </summary>
         private void MeterManager_OnMeterDeletedEvent(object sender, Meter m)
         {
-            BindData();
-        }
-
+            DataGridViewRow row = FindRow(m);
+            if (row == null)
+            {
+                // The grid has no row for this meter, so it is out of step with the list.
+                BindData();
+                return;
+            }
+
+            grdMeters.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Adds a row for the new meter at its place in MeterManager.List(), leaving the other
+        /// rows and their selection alone.
+        /// </summary>
         private void MeterManager_OnMeterAddedEvent(object sender, Meter m)
         {
-            BindData();
-        }
-
-        /// <summary>
-        /// Rebuilds the grid from scratch, so any row selection is lost whenever a meter is added
-        /// or deleted.
+            if (FindRow(m) != null)
+            {
+                return;
+            }
+
+            // Count the meters before the new one in the list that already have a row. If the
+            // list does not hold the new meter, every row is counted and it goes last.
+            int index = 0;
+            foreach (Meter other in MeterManager.List())
+            {
+                if (ReferenceEquals(other, m))
+                {
+                    break;
+                }
+                if (FindRow(other) != null)
+                {
+                    index++;
+                }
+            }
+
+            if (index >= grdMeters.Rows.Count)
+            {
+                grdMeters.Rows.Add(RowValues(m));
+            }
+            else
+            {
+                grdMeters.Rows.Insert(index, RowValues(m));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from scratch when the form loads, or when the grid has fallen out of
+        /// step with MeterManager. Selected rows stay selected if their meter is still listed.
         /// </summary>
         private void BindData()
         {
+            List<Meter> selected = new List<Meter>();
+            foreach (DataGridViewRow row in grdMeters.SelectedRows)
+            {
+                selected.Add((Meter)row.Cells["Meter"].Value);
+            }
+
             grdMeters.Rows.Clear();
             foreach (Meter m in MeterManager.List())
             {
-                // Min and Max show an empty string when they have no value, while Average is
-                // always formatted. The last value fills the hidden Meter column with the meter
-                // itself.
-                grdMeters.Rows.Add(m.Name,
-                    m.Min.HasValue ? m.GetFormattedValue(m.Min.Value) : "", 
-                    m.Max.HasValue ? m.GetFormattedValue(m.Max.Value) : "", 
-                    m.GetFormattedValue(m.Average), 
-                    m);
-            }
-
+                grdMeters.Rows.Add(RowValues(m));
+            }
+
+            // Only restore a selection when there was one, so the first load keeps the grid's
+            // own default selection.
+            if (selected.Count > 0)
+            {
+                grdMeters.ClearSelection();
+                foreach (DataGridViewRow row in grdMeters.Rows)
+                {
+                    row.Selected = selected.Contains((Meter)row.Cells["Meter"].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the cell values for one meter's row. Min and Max show an empty string when they
+        /// have no value, while Average is always formatted. The last value fills the hidden Meter
+        /// column with the meter itself.
+        /// </summary>
+        private object[] RowValues(Meter m)
+        {
+            return new object[]
+            {
+                m.Name,
+                m.Min.HasValue ? m.GetFormattedValue(m.Min.Value) : "",
+                m.Max.HasValue ? m.GetFormattedValue(m.Max.Value) : "",
+                m.GetFormattedValue(m.Average),
+                m
+            };
         }
 
         /// <summary>
@@ -159,8 +228,8 @@
             _updating = true;
             foreach (DataGridViewRow row in grdMeters.Rows)
             {
-                // Every row holds a Meter object here, because BindData fills this column for each
-                // row it adds.
+                // Every row holds a Meter object here, because BindData and the meter added
+                // handler both build their rows from RowValues, which fills this column.
                 Meter m = (Meter)row.Cells["Meter"].Value;
 
                 row.Cells["Avg"].Value = m.GetFormattedValue(m.Average);
@@ -171,6 +240,21 @@
         }
 
         /// <summary>
+        /// Returns the row whose hidden Meter column holds this very meter, or null if none does.
+        /// </summary>
+        private DataGridViewRow FindRow(Meter m)
+        {
+            foreach (DataGridViewRow row in grdMeters.Rows)
+            {
+                if (ReferenceEquals(row.Cells["Meter"].Value, m))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stops the timer and the meter list events so that nothing updates the grid once the
         /// form is closing.
         /// </summary>
